A sign-in record can describe its contact person in two ways: as the legal representative or as the project manager. Each has its own name, telephone and email members, and nothing in the record says which set was filled. Every reader has to know the source or guess, and a guess made per field can pair one person's name with another's telephone number or address. The record itself should give one consistent contact name, telephone number and email address, and say which of the two roles they belong to. Existing members and the serialized data must stay as they are.

BidOpeningSignInfo stores its contact details twice. LegalAgent, TelephoneNumber and Email form one group, and ProjectLeader, ProjectLeaderTel and EmailAddress form the other. The comment on Email already admits the consequence: the two addresses have separate storage, setting one leaves the other unchanged, and the reading code must pick the one its source filled. The class gives that code nothing to pick with.

Both groups are in real use. One sign-in control, CtrlSign, fills its text boxes from LegalAgent, TelephoneNumber and Email, while CtrlSign_PRIVITO reads ProjectLeader, ProjectLeaderTel and EmailAddress. Each control knows its own layout, so neither has a problem today. The gap concerns code that receives a record without that knowledge, such as a list or an export that only wants to know whom to contact.

The obvious shortcut for such code is a fallback per field, for example EmailAddress ?? Email. That has two faults. If EmailAddress is an empty string and Email is "mailA", the expression gives the empty string, because ?? only reacts to null. Worse, when both groups hold data, each field falls back on its own, so a name from one group can end up beside a telephone number from the other. The result looks plausible and is wrong, which makes it hard to notice.

I therefore want the choice made once per record and not once per field. IsProjectLeaderContact makes that choice, and GetContactName, GetContactTelephoneNumber and GetContactEmail all follow it. Since the three readers depend on the same answer, they always describe the same person as long as the record does not change between the calls. The chooser is public because a caller that shows the name will probably want to label it with the right role as well.

The rule needs some care when both groups hold something. A value in ProjectLeader or ProjectLeaderTel is specific to the project manager, so either one selects that group, even if LegalAgent is also filled. EmailAddress is weaker evidence, because its name does not tie it to a role and its summary carries the same word as the one for Email. On its own it selects the project manager group only when LegalAgent, TelephoneNumber and Email are all blank.

Take a record with LegalAgent "A", TelephoneNumber "1001", Email "mailA", ProjectLeader "B", EmailAddress "mailB" and no ProjectLeaderTel. Today a per-field fallback gives "B", "1001" and "mailB", which attaches A's number to B. With the new methods, IsProjectLeaderContact returns true, so the name is "B", the telephone number is null and the address is "mailB". The null is the honest answer: the record holds no number for the project manager, and a caller that wants A's number can still read TelephoneNumber directly.

Now take a record with only LegalAgent "A" and EmailAddress "mailB". The first test fails because ProjectLeader and ProjectLeaderTel are blank, and the second fails because LegalAgent has text. The legal representative group is chosen, so GetContactName gives "A" and GetContactEmail gives Email, which is null. I accept that "mailB" is not returned here, because returning it would claim that the address belongs to A, and the record does not support that claim. If EmailAddress is the only value in either group, the project manager group is chosen and GetContactEmail returns "mailB".

Blank values need one definition, because a source may leave an unused member null, empty or filled with spaces. HasText treats all three as absent by checking for null and then for a trimmed length above zero. I write it with Trim and not with string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed which framework version this project targets. The trimming is only for the test. The methods return the stored string untouched, which matches the way the class treats its values everywhere else.

The new readers are methods and not read-only properties, and that is deliberate. The record is returned by a service call and probably passes through a serializer. Some serializers write every public property that has a getter, so a property named after the contact could appear in the transferred data and change its shape. Methods are not treated as data, so the set of serialized members stays the same. The header comment should state this reason, or someone may later turn them into properties for neatness.

I also considered merging the two groups, for instance by making Email and EmailAddress share storage. That would change what existing readers get: a control that reads Email would start to show a value set through EmailAddress. It would also lose the information about which member the source filled. Keeping the properties as they are and adding a reading on top of them avoids both problems, and callers that read a property directly get exactly what they get now.

Two comments need attention. The header says that every member is a plain string or an attachment, which stops being true once the class has methods, so it should speak of properties and explain the two groups. The comment on Email should still say that the storage is separate, but it should send code that does not know the source to GetContactEmail instead of leaving it to choose alone.

Tests should pin down the choice and not only the easy cases. They should cover a record with only the legal representative group, one with only the project manager group, the mixed record above, EmailAddress alone, and EmailAddress next to a filled LegalAgent. An entirely empty record should give false and three nulls. A ProjectLeader made of spaces should not select the project manager group when LegalAgent is filled. One more test should set Email and EmailAddress to different values and check that each still returns its own.

@@ -1,7 +1,12 @@
 /*
- * Holds one bidder's sign-in record for a pack, as returned by GetBidOpeningSignInfo. Every member
+ * Holds one bidder's sign-in record for a pack, as returned by GetBidOpeningSignInfo. Every property
  * is a plain string or an attachment with no validation or serialization attributes, so whatever a
  * caller or deserializer sets is stored unchanged.
+ *
+ * The contact person can arrive in either of two groups of properties: the legal representative
+ * (LegalAgent, TelephoneNumber, Email) or the project manager (ProjectLeader, ProjectLeaderTel,
+ * EmailAddress). The GetContact methods read one group per record and never mix the two. They are
+ * methods, not properties, so that a serializer does not take them for data.
  */
 namespace WELRITEC.BidOpeningServiceV3
 {
@@ -28,6 +33,18 @@
         }
 
         /// <summary>
+        /// 联系人姓名
+        /// </summary>
+        /// <returns>
+        /// ProjectLeader or LegalAgent, as chosen by IsProjectLeaderContact. The stored value is
+        /// returned as it is, so it can be null.
+        /// </returns>
+        public string GetContactName()
+        {
+            return IsProjectLeaderContact() ? ProjectLeader : LegalAgent;
+        }
+
+        /// <summary>
         /// 联系方式
         /// </summary>
         private string telephoneNumber;
@@ -35,6 +52,18 @@
         {
             get { return telephoneNumber; }
             set { telephoneNumber = value; }
+        }
+
+        /// <summary>
+        /// 联系人电话
+        /// </summary>
+        /// <returns>
+        /// ProjectLeaderTel or TelephoneNumber, from the same group as GetContactName. It can be null
+        /// even when the other group holds a number.
+        /// </returns>
+        public string GetContactTelephoneNumber()
+        {
+            return IsProjectLeaderContact() ? ProjectLeaderTel : TelephoneNumber;
         }
 
         /// <summary>
@@ -67,13 +96,25 @@
         private string email;
         /// <summary>
         /// Email and the later EmailAddress are separate members with separate storage. Setting one
-        /// leaves the other unchanged, so code that reads an address must pick the one its source
-        /// filled.
+        /// leaves the other unchanged. Code that does not know which one the source filled reads the
+        /// address through GetContactEmail.
         /// </summary>
         public string Email
         {
             get { return email; }
             set { email = value; }
+        }
+
+        /// <summary>
+        /// 联系人邮箱
+        /// </summary>
+        /// <returns>
+        /// EmailAddress or Email, from the same group as GetContactName. It can be null even when the
+        /// other group holds an address.
+        /// </returns>
+        public string GetContactEmail()
+        {
+            return IsProjectLeaderContact() ? EmailAddress : Email;
         }
 
         /// <summary>
@@ -105,6 +146,27 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
+        /// 联系人是否为项目经理
+        /// </summary>
+        /// <returns>
+        /// True when the contact is the project manager, false when it is the legal representative.
+        /// EmailAddress alone decides for the project manager only if the other group is blank.
+        /// </returns>
+        public bool IsProjectLeaderContact()
+        {
+            if (HasText(ProjectLeader) || HasText(ProjectLeaderTel))
+            {
+                return true;
+            }
+            return HasText(EmailAddress) && !HasLegalAgentContact();
+        }
+
+        private bool HasLegalAgentContact()
+        {
+            return HasText(LegalAgent) || HasText(TelephoneNumber) || HasText(Email);
+        }
+
+        /// <summary>
         /// 签到附件
         /// </summary>
         public WELRITEC.AttachmentModels.AttachmentFile SignInfoAttachment { get; set; }
@@ -113,5 +175,13 @@
         /// 工作公司名称
         /// </summary>
         public string WorkCompanyname { get; set; }
+
+        /// <summary>
+        /// Null, empty and all-space values count as not filled.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
